The mesh bounds and mesh ray-test helpers in FUtil each work out for themselves how to get a mesh's points into world space, and the code that gathers the meshes repeats the same missing-mesh check for plain and skinned renderers. That logic has to stay identical everywhere, or bounds and picking will disagree about where a unit is. Please bring it together so that the world conversion and the check each live in one place, and the mesh pairs read clearly. The public signatures, the order of the meshes and all results must stay as they are.

GetMeshesRecursive collects every mesh below an object and hands back a list of KeyValuePair<Mesh, Transform>. Two helpers consume it. GetBoundsRecursive reads the mesh from Key and the transform from Value, then takes localToWorldMatrix from the transform. IntersectMeshRecursive passes Key and Value on to IntersectMesh, which takes the same matrix from the same kind of transform. Neither uses the transform for anything else, so the list carries something that is always one step short of what its readers want.

The point conversion is spread out in the same way. GetBoundsRecursive calls MultiplyPoint3x4 once per box corner, and IntersectMesh calls it three times per triangle, for v0, v1 and v2. All four calls have to mean the same thing. If somebody adjusts the space handling in one helper, for instance to treat skinned meshes differently, nothing in the code reminds them that the other helper needs the same treatment, and the bounds could then stop matching what a ray hits.

The gathering side has its own small copy. The MeshFilter loop and the SkinnedMeshRenderer loop each test sharedMesh against null and then build an identical pair. Only the component type differs, and both components offer a sharedMesh and a transform, so the test and the construction can sit behind one call that takes those two values.

I want the list element to say what it is: a mesh together with its way into world space. A small private struct, WorldMesh, holds the Mesh and the LocalToWorld matrix and has a ToWorld method for a single point. Both consumers then ask the element for world points and no longer handle a matrix. A private AddWorldMesh does the null test and fills the struct, so localToWorldMatrix is read in one place and MultiplyPoint3x4 is called in one place for these helpers.

The lighter option is to keep KeyValuePair and swap the Transform for a Matrix4x4. That would remove the double matrix lookup, but Key and Value would still say nothing to a reader, and the four multiplication calls would remain. Another idea is to convert a mesh's whole vertex array once before the triangle loop. That changes how much work is done per mesh, which is a performance decision and not needed here, so the triangle loop keeps converting the three vertices it is about to test.

The matrix is now read while the list is being built, slightly earlier than before. Nothing between gathering and use moves a transform: the loops only read mesh data and update a local box or distance. The values are therefore the same. A mesh whose vertices or triangles come back null now has its matrix read as well, although IntersectMesh still returns false for it, and that read has no effect anyone could observe.

Take a cube whose local bounds run from -0.5 to 0.5 on each axis, on an unrotated, unscaled object at (10, 0, 0), with zero-size incoming bounds. Today corner 0 goes through toWorld and becomes (9.5, -0.5, -0.5), and corner 7 becomes (10.5, 0.5, 0.5). With the struct, worldMesh.ToWorld receives the same two local points and applies the same matrix, so the same points reach the box and its center is still (10, 0, 0) with size 1 on each axis.

For the ray test, aim at that cube from (10.2, 0.1, -5) along positive z. The near face lies at z = -0.5, so the nearest triDist is 4.5. Called with dist at float.MaxValue, the present code sets dist to 4.5 and reports a hit. Called with dist at 4, the comparison triDist < dist fails, nothing is reported and dist stays 4. The new lines feed the same v0, v1 and v2 into the same comparison, so both outcomes hold.

Callers see no difference. The camera touch code passes a unit's object, a ray and a ref distance to IntersectMeshRecursive, and the meta map page passes its object and a ref Bounds to GetBoundsRecursive; both signatures are untouched, and the struct and the add helper are private. Plain meshes still come before skinned ones and inactive children are still included. The header comment says that each mesh is paired with its transform, and the comment in GetMeshesRecursive says much the same, so both need rewording to speak of the matrix.

A test should pin the behaviour across both helpers at once: a parent with one MeshFilter child and one SkinnedMeshRenderer child, moved, rotated and scaled, plus a MeshFilter without a mesh that must be skipped. The bounds should enclose both transformed boxes, and a ray at each child should report the world distance to its surface. One case with an incoming dist shorter than the hit should return false and leave dist alone.

@@ -4,7 +4,7 @@
  * prefabs, transform and mesh searches, and geometry for rays, ground distance and projectile
  * arcs. The color helpers go through the private TryParseHexColor. TryParseValue and ToXmlText are
  * a matched text pair that FUtilExtensions uses for its typed attribute and child values. The mesh
- * helpers share GetMeshesRecursive, which pairs each mesh with its transform so bounds and ray
+ * helpers share GetMeshesRecursive, which pairs each mesh with its world matrix so bounds and ray
  * tests run in world space. No state is kept between calls.
  */
 using System;
@@ -484,16 +484,15 @@
 		// A zero-size incoming box is taken as empty wherever its center is, so the result then
 		// starts at the first mesh corner rather than including the old center.
 		bool empty = bounds.size == Vector3.zero;
-		foreach (KeyValuePair<Mesh, Transform> meshAndTransform in GetMeshesRecursive(obj))
-		{
-			Bounds local = meshAndTransform.Key.bounds;
-			Matrix4x4 toWorld = meshAndTransform.Value.localToWorldMatrix;
+		foreach (WorldMesh worldMesh in GetMeshesRecursive(obj))
+		{
+			Bounds local = worldMesh.Mesh.bounds;
 			// Each of the eight corners of the mesh's local box is moved to world space: bits 0, 1
 			// and 2 of corner pick min or max on x, y and z, so corner 5 (binary 101) is (max.x,
 			// min.y, max.z); this keeps rotated meshes enclosed.
 			for (int corner = 0; corner < 8; corner++)
 			{
-				Vector3 point = toWorld.MultiplyPoint3x4(new Vector3(
+				Vector3 point = worldMesh.ToWorld(new Vector3(
 					(corner & 1) == 0 ? local.min.x : local.max.x,
 					(corner & 2) == 0 ? local.min.y : local.max.y,
 					(corner & 4) == 0 ? local.min.z : local.max.z));
@@ -510,26 +509,41 @@
 		}
 	}
 
-	private static List<KeyValuePair<Mesh, Transform>> GetMeshesRecursive(GameObject obj)
-	{
-		List<KeyValuePair<Mesh, Transform>> meshes = new List<KeyValuePair<Mesh, Transform>>();
+	// a mesh found by GetMeshesRecursive, with the matrix that takes its points to world space
+	private struct WorldMesh
+	{
+		public Mesh Mesh;
+		public Matrix4x4 LocalToWorld;
+
+		public Vector3 ToWorld(Vector3 point)
+		{
+			return LocalToWorld.MultiplyPoint3x4(point);
+		}
+	}
+
+	private static List<WorldMesh> GetMeshesRecursive(GameObject obj)
+	{
+		List<WorldMesh> meshes = new List<WorldMesh>();
 		// Inactive children are included through the true argument; MeshFilter meshes come first,
-		// then skinned ones, each paired with its own transform for the world conversion.
+		// then skinned ones, each paired with its own transform's matrix for the world conversion.
 		foreach (MeshFilter filter in obj.GetComponentsInChildren<MeshFilter>(true))
 		{
-			if (filter.sharedMesh != null)
-			{
-				meshes.Add(new KeyValuePair<Mesh, Transform>(filter.sharedMesh, filter.transform));
-			}
+			AddWorldMesh(meshes, filter.sharedMesh, filter.transform);
 		}
 		foreach (SkinnedMeshRenderer skinned in obj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 		{
-			if (skinned.sharedMesh != null)
-			{
-				meshes.Add(new KeyValuePair<Mesh, Transform>(skinned.sharedMesh, skinned.transform));
-			}
+			AddWorldMesh(meshes, skinned.sharedMesh, skinned.transform);
 		}
 		return meshes;
+	}
+
+	private static void AddWorldMesh(List<WorldMesh> meshes, Mesh mesh, Transform transform)
+	{
+		// Components without a mesh are left out of the list.
+		if (mesh != null)
+		{
+			meshes.Add(new WorldMesh { Mesh = mesh, LocalToWorld = transform.localToWorldMatrix });
+		}
 	}
 
 	// nearest hit of ray on the triangles of every mesh of obj and its children
@@ -540,34 +554,33 @@
 			return false;
 		}
 		bool hit = false;
-		foreach (KeyValuePair<Mesh, Transform> meshAndTransform in GetMeshesRecursive(obj))
+		foreach (WorldMesh worldMesh in GetMeshesRecursive(obj))
 		{
 			// dist is both limit and result: only hits nearer than its incoming value count, so a
 			// caller starts it at the ray's maximum length or float.MaxValue; |= keeps later
 			// meshes being tested after a hit.
-			hit |= IntersectMesh(meshAndTransform.Key, meshAndTransform.Value, ray, ref dist);
+			hit |= IntersectMesh(worldMesh, ray, ref dist);
 		}
 		return hit;
 	}
 
-	private static bool IntersectMesh(Mesh mesh, Transform transform, Ray ray, ref float dist)
-	{
-		Vector3[] vertices = mesh.vertices;
-		int[] triangles = mesh.triangles;
+	private static bool IntersectMesh(WorldMesh worldMesh, Ray ray, ref float dist)
+	{
+		Vector3[] vertices = worldMesh.Mesh.vertices;
+		int[] triangles = worldMesh.Mesh.triangles;
 		if (vertices == null || triangles == null)
 		{
 			return false;
 		}
-		Matrix4x4 toWorld = transform.localToWorldMatrix;
 		bool hit = false;
 		// Triangles are index triples; the vertices are moved to world space so that triDist is
 		// measured in the same space as the ray.
 		for (int i = 0; i + 2 < triangles.Length; i += 3)
 		{
 			float triDist = float.MaxValue;
-			Vector3 v0 = toWorld.MultiplyPoint3x4(vertices[triangles[i]]);
-			Vector3 v1 = toWorld.MultiplyPoint3x4(vertices[triangles[i + 1]]);
-			Vector3 v2 = toWorld.MultiplyPoint3x4(vertices[triangles[i + 2]]);
+			Vector3 v0 = worldMesh.ToWorld(vertices[triangles[i]]);
+			Vector3 v1 = worldMesh.ToWorld(vertices[triangles[i + 1]]);
+			Vector3 v2 = worldMesh.ToWorld(vertices[triangles[i + 2]]);
 			// triDist starts at float.MaxValue for each triangle and is overwritten only on a hit,
 			// so dist ends at the nearest hit across all triangles.
 			if (IntersectRayTriangle(ray, v0, v1, v2, ref triDist) && triDist < dist)
